The data-string converter can only show numbers in decimal or hexadecimal, because the radix enum offers just DEC and HEX. Register and flag values often need to be shown bit by bit or in octal, and today a view has no way to do that without a converter of its own. The converter should also offer binary and octal. Grouping, padding and separators should work as they already do, and edited text should read back into the number. Invalid or overflowing text should be rejected the same way it is for the existing radixes. DEC and HEX must keep behaving exactly as now.

`UintToDataStringConverter` turns a number into a digit string. It pads the string on the left to `BytesPerGroup * NumberOfGroups` digits and splits it into groups joined by `Separator`. `ConvertBack` strips the separators and parses the rest. The radix is chosen by `NumberRadix`, and that enum has only `DEC` and `HEX`. `Convert` handles the choice with a single conditional: `HEX` gets `number.ToString("X")` and everything else gets invariant decimal. `ConvertBack` mirrors this with either `NumberStyles.AllowHexSpecifier` or `NumberStyles.None` passed to `ulong.TryParse`. Binary and octal are simply not in the enum, so a view that wants to show status bits as "0000-0101" has nothing to set.

The grouping logic does not care about the radix. It works on a digit string of any length, keeps the overflow digits in the first group, and pads with '0', which is the zero digit in every base. So the missing piece is narrow: producing the digit string, and parsing it back, in base 2 and base 8. I add `BIN` and `OCT` to `NumberRadix` after the existing members. That keeps `DEC` at 0 and `HEX` at 1, so anything that stored or compared the numeric enum values still agrees. XAML that names `DEC` or `HEX` is unaffected.

The framework does not give me a clean tool for the new bases. `ulong.TryParse` has no binary or octal style. `System.Convert.ToString(long, 2)` only takes a `long`, so a `ulong` above `long.MaxValue` would have to be reinterpreted through a cast. `System.Convert.ToUInt64(string, 2)` throws on bad input instead of reporting failure, and I don't want to wrap a conversion path in exception handling for what is an ordinary typing mistake in a text box. Both new bases are powers of two, so one small routine each way, parameterised by bits per digit (1 for binary, 3 for octal), covers them. It is short, has no overflow ambiguity, and does not depend on signed reinterpretation.

For formatting, the helper masks the low `bitsPerDigit` bits and writes the digit into a 64-character buffer from the right. It then shifts right and repeats until the number is zero. A do/while loop makes zero come out as "0" rather than an empty string, which matches what `ToString` gives for zero in the other radixes. Sixty-four characters is enough because binary is the worst case, at one digit per bit. Octal needs at most 22 digits.

For parsing, the helper rejects empty text and any character outside '0' up to the radix minus one. Before each shift it checks whether the top `bitsPerDigit` bits of the accumulator are already set; if they are, the shift would lose bits, so the text overflows `ulong` and the parse fails. For octal this matters because 64 is not a multiple of 3. Take "1777777777777777777777". After 21 digits the accumulator holds 2^61 − 1, its top three bits are clear, and the final shift-and-or gives `ulong.MaxValue`. "2000000000000000000000" instead reaches 2^61 after 21 digits, the check sees a set bit, and the parse fails. Leading zeros just keep the accumulator at zero, so "00000101" is accepted, as `ulong.TryParse` accepts leading zeros for decimal.

I keep DEC and HEX on exactly their current calls. `HEX` still formats with `number.ToString("X")` and parses with `AllowHexSpecifier`. Anything that is not `HEX`, `BIN` or `OCT` falls through to invariant decimal formatting and `NumberStyles.None` parsing, as the old conditional did for every non-HEX value. I do not route all four radixes through the new routine. That would be tidier, but it would risk subtle differences from `ulong.TryParse`, for example in how hex letter case or edge inputs are treated. The request is explicit that existing radixes must not change. Both directions now go through one switch each, so the radix choice lives in one place per direction rather than in two inline ternaries.

Take an example under the present lines: 0x123456 with `HEX`, `BytesPerGroup` 2 and `NumberOfGroups` 3 gives "123456". That is already six digits, so nothing is padded, the first group is 6 − 4 = 2 digits, and the result is "12-34-56". With the change the result is the same, because the HEX branch calls the same `ToString("X")`. For the new behaviour, take 5 with `BIN`, `BytesPerGroup` 4 and `NumberOfGroups` 2. The helper produces "101", padding makes "00000101", the first group is 8 − 4 = 4 digits, and the result is "0000-0101". Under the present lines this configuration cannot be expressed at all, since `BIN` does not exist. Read back, "0000-0101" loses the separator, parses as binary, and gives 5, which `ChangeType` converts to the target type as before.

The error path stays the same in shape. A failed parse in any radix returns `DependencyProperty.UnsetValue`, so the binding simply does not update the source. "0000-0102" in `BIN` fails on the '2', and 65 ones fail on the overflow check. An empty text box in `BIN` or `OCT` fails just as it does for `DEC` and `HEX`, where `ulong.TryParse` rejects the empty string.

Some things stay outside the change. The converter still rejects strings and bools in `Convert`. `Separator` handling and `Trim` are unchanged. `HexidecimalValueConverter` has its own hex parsing with a "0x" prefix and is unrelated to `NumberRadix`, so I leave it alone. I also do not add "0b" or "0o" prefix parsing to `ConvertBack`. The converter's format has never used prefixes, and accepting them would be a separate decision. The property is still named `BytesPerGroup` even though it counts digits. Renaming it would break bindings elsewhere in the program, so the doc comment stays worded around it, and I extend that comment with a binary example and a note that text is read back in the same radix.

The `uses` entry concerns `BoolArrayToBoolConverter` only, which this change does not touch. Code that constructs `UintToDataStringConverter` with `DEC` or `HEX` is probably declared in XAML resources elsewhere. It keeps working because those enum members and their behaviour are untouched, and the default radix is still `DEC`.

A test should check these cases:
- 0x123456 in HEX still yields "12-34-56".
- 5 in BIN with 4×2 yields "0000-0101" and parses back to 5.
- 0 in OCT yields "0" padded to the group width.
- `ulong.MaxValue` in BIN round-trips through 64 ones.
- The octal overflow boundary behaves as described above.
- A digit out of range returns `UnsetValue`.
- An empty string in BIN returns `UnsetValue`.

@@ -81,16 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The base in which UintToDataStringConverter writes and reads its digits.
+	/// </summary>
 	public enum NumberRadix
 	{
 		DEC,
-		HEX
+		HEX,
+		BIN,
+		OCT
 	}
 
 	/// <summary>
 	/// A number as NumberOfGroups groups of BytesPerGroup digits joined by Separator, zero-padded
-	/// on the left (HEX, 2 and 3 give "12-34-56" for 0x123456); digits beyond that stay in the
-	/// first group. Text is read back the same way.
+	/// on the left (HEX, 2 and 3 give "12-34-56" for 0x123456; BIN, 4 and 2 give "0000-0101" for 5);
+	/// digits beyond that stay in the first group. Text is read back the same way, in the same radix.
 	/// </summary>
 	public class UintToDataStringConverter : IValueConverter
 	{
@@ -104,8 +109,7 @@
 			if (!(value is IConvertible) || value is string || value is bool)
 				return string.Empty;
 			var number = System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
-			var digits = (Radix == NumberRadix.HEX ? number.ToString("X") : number.ToString(CultureInfo.InvariantCulture))
-				.PadLeft(BytesPerGroup * NumberOfGroups, '0');
+			var digits = FormatDigits(number, Radix).PadLeft(BytesPerGroup * NumberOfGroups, '0');
 			var first = digits.Length - BytesPerGroup * (NumberOfGroups - 1);
 			return string.Join(Separator, new[] { digits.Substring(0, first) }
 				.Concat(Enumerable.Range(0, NumberOfGroups - 1).Select(i => digits.Substring(first + i * BytesPerGroup, BytesPerGroup))));
@@ -114,9 +118,72 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var text = (value as string ?? string.Empty).Replace(Separator, string.Empty).Trim();
-			return ulong.TryParse(text, Radix == NumberRadix.HEX ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+			return TryParseDigits(text, Radix, out var number)
 				? System.Convert.ChangeType(number, Nullable.GetUnderlyingType(targetType) ?? targetType, culture)
 				: DependencyProperty.UnsetValue;
 		}
+
+		private static string FormatDigits(ulong number, NumberRadix radix)
+		{
+			switch (radix)
+			{
+				case NumberRadix.HEX:
+					return number.ToString("X");
+				case NumberRadix.BIN:
+					return ToPowerOfTwoDigits(number, 1);
+				case NumberRadix.OCT:
+					return ToPowerOfTwoDigits(number, 3);
+				default:
+					return number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static bool TryParseDigits(string text, NumberRadix radix, out ulong number)
+		{
+			switch (radix)
+			{
+				case NumberRadix.HEX:
+					return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+				case NumberRadix.BIN:
+					return TryParsePowerOfTwoDigits(text, 1, out number);
+				case NumberRadix.OCT:
+					return TryParsePowerOfTwoDigits(text, 3, out number);
+				default:
+					return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
+		private static string ToPowerOfTwoDigits(ulong number, int bitsPerDigit)
+		{
+			var mask = (1UL << bitsPerDigit) - 1;
+			var buffer = new char[64];
+			var position = buffer.Length;
+			do
+			{
+				buffer[--position] = (char)('0' + (int)(number & mask));
+				number >>= bitsPerDigit;
+			}
+			while (number != 0);
+			return new string(buffer, position, buffer.Length - position);
+		}
+
+		private static bool TryParsePowerOfTwoDigits(string text, int bitsPerDigit, out ulong number)
+		{
+			number = 0;
+			if (text.Length == 0)
+				return false;
+			var radix = 1 << bitsPerDigit;
+			foreach (var c in text)
+			{
+				var digit = c - '0';
+				if (digit < 0 || digit >= radix || number >> (64 - bitsPerDigit) != 0)
+				{
+					number = 0;
+					return false;
+				}
+				number = (number << bitsPerDigit) | (ulong)digit;
+			}
+			return true;
+		}
 	}
 }
